The code table can be queried, but it cannot be listed in a useful order. Its entries are registered in the order the source list happens to have, and the code an entry was written as is dropped once its key is computed. Anyone printing a code chart, or a section of one, has to rebuild both by hand.

Callers should be able to get all entries in ascending key order, or only those between two keys inclusive, each with written code, key and name. A reversed range gives nothing. Callers must not be able to alter the shared table through the listing. Existing lookups and registration order stay as they are.

The constructor walks the static list once, and for each pair it formats the code, parses the text as base 8 and hands the parsed key and the name to Add. After that the integer the entry was written as is gone: only the key and the name are passed on. The order of those calls is the order of the list, and the constructor's own comment says that this is not sorted by code.

That is enough for finding a name by its key, but not for presenting the table. A chart wants its rows in ascending key order, and it usually wants the octal notation beside the key, because that is how the source list identifies each entry. This class is the one place where the written code, the key and the name are all in hand together, inside one pass of that loop, so it is the natural place to keep them.

Take three entries with the codes 276, 207 and 40, in that order, and assume the format yields just the digits. Under the present lines Add receives 190, then 135, then 32, and nothing remembers 276, 207 or 40. Under the new lines Add receives exactly the same three calls in the same order, and the listing then gives (40, 32), (207, 135) and (276, 190), each with its name.

For a section of the chart, the same three entries with the bounds 33 and 190 give the rows for 135 and 190. The row for 32 falls below the lower bound, and 190 is kept because both ends are inclusive. Inclusive bounds suit this use, since a person asking for part of a code chart names the first and the last code wanted, not one past the end.

The tempting shortcut is to sort the list itself, or to sort before registering. I do not want that, because it changes the order in which Add is called. The comment beside that call says that the outcome of two codes parsing to the same key is decided by CodeTableBase.Add, so the order may matter there. A separate sorted copy leaves registration exactly as it is.

I sort on the parsed key and not on the written code. For plain octal digits the two orders agree, but the key is what the table registers, and it comes out of a format call followed by a parse. Sorting on the value that was really registered keeps the listing right without relying on what the format produces. It also makes the range check simple, because the scan can stop at the first key above the upper bound.

If two entries ever share a key, the listing shows both, next to each other and in list order, because OrderBy is a stable sort, whereas List.Sort gives no such promise. I do not try to imitate whatever Add does with a repeated key; that rule belongs to the base class and would still have to be checked there. The listing therefore describes the source list, which I state in the comment on the field.

The instance is shared by everyone who calls GetInstance, and CodeTableBase itself takes its table from there. Handing out a bare array typed as a read-only list would let a caller cast it back and overwrite rows for everybody. I wrap the sorted array with Array.AsReadOnly, so a cast gains nothing. The range method builds a new list on each call, so a caller who changes that one affects only itself.

The sort happens once, in the constructor, which already runs a single time during type initialization. Sorting on each request would repeat the same work for a table that this class fills only there. The cost is one extra list of small tuples, which is minor. The new field has no initializer and belongs to the instance, so the textual order of the static fields, which the comment on the instance warns about, is not disturbed.

The range method needs a defined answer for odd bounds. With a first key above the last key no entry can satisfy both comparisons, so the result is an empty list and not an exception. The same holds for a range that lies wholly outside the table or in a gap between keys. A chart that steps through blocks of keys can then treat an empty block like any other. Negative bounds need no special case either.

I return tuples with the element names Code, Key and Name, since the constructor already works with value tuples and a separate type would add little. Code stays the plain integer from the list, so 40 is 40 and not a padded text; a caller that wants a leading zero can format it. The file needs two more usings, for the generic collections and for the ordering, and the header comment should mention the listing so that it still describes the whole class.

A test should pin down that the keys in the full listing never decrease, and that for each row reading Code as an octal numeral gives Key, assuming the format yields just the digits. It should check that a range includes both of its end keys, that a reversed range is empty, and that the whole integer range returns the same rows as the full listing. One more case should cast the full listing to a mutable list interface and confirm that writing to it throws. Finally, each name in the listing should match what a lookup by key returns, which would expose any surprise with repeated keys.

@@ -3,9 +3,12 @@
  * code and name pairs. The private constructor walks that list once. It turns each code into a key
  * by formatting it with a string-table format and parsing the text as base 8, then registers the
  * key and name through CodeTableBase.Add. GetInstance hands out the single instance, and
- * GetTableName supplies the table's name.
+ * GetTableName supplies the table's name. GetEntriesInKeyOrder and GetEntriesInKeyRange list the
+ * entries sorted by key, each together with the code it was written as.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -18,10 +21,13 @@
 {
     /// <summary>
     /// Runs once, during static initialization, after Codes has been assigned. Entries are added in
-    /// the list's order, which is not sorted by code.
+    /// the list's order, which is not sorted by code. A second copy, sorted by key, is kept for the
+    /// listing methods.
     /// </summary>
     private ComponentFactoryC()
     {
+        List<(int Code, int Key, string Name)> entries =
+            new List<(int Code, int Key, string Name)>(ComponentFactoryC.Codes.Length);
         foreach (System.ValueTuple<int, string> valueTuple in ComponentFactoryC.Codes)
         {
             int code = valueTuple.Item1;
@@ -36,7 +42,12 @@
             // Registers the parsed key, not the raw code, with its name. What happens when two
             // codes parse to the same key is decided by CodeTableBase.Add.
             this.Add(value, name);
+            // The written code is kept beside the key, because Add receives only the key.
+            entries.Add((code, value, name));
         }
+        // OrderBy is stable, so entries that share a key would stay in the list's order. The
+        // read-only wrapper keeps callers from changing rows of the shared instance.
+        this.entriesByKey = Array.AsReadOnly(entries.OrderBy(entry => entry.Key).ToArray());
     }
 
     [SpecialName]
@@ -44,6 +55,39 @@
     {
         // Looks the name up in the string table on every call rather than caching it.
         return StringTable.GetString(873871157);
+    }
+
+    /// <summary>
+    /// Lists every entry in ascending key order. Code is the number as written in the list, whose
+    /// digits are octal, and Key is the value it was registered under. The same read-only list is
+    /// returned on every call.
+    /// </summary>
+    public IReadOnlyList<(int Code, int Key, string Name)> GetEntriesInKeyOrder()
+    {
+        return this.entriesByKey;
+    }
+
+    /// <summary>
+    /// Lists the entries whose key lies between firstKey and lastKey, both included, in ascending
+    /// key order. The bounds are keys, not written codes. The result is a new list, and it is empty
+    /// when no key falls in the range or when firstKey is greater than lastKey.
+    /// </summary>
+    public IReadOnlyList<(int Code, int Key, string Name)> GetEntriesInKeyRange(int firstKey, int lastKey)
+    {
+        List<(int Code, int Key, string Name)> matches = new List<(int Code, int Key, string Name)>();
+        foreach ((int Code, int Key, string Name) entry in this.entriesByKey)
+        {
+            // The entries are sorted, so nothing after this one can be in the range.
+            if (entry.Key > lastKey)
+            {
+                break;
+            }
+            if (entry.Key >= firstKey)
+            {
+                matches.Add(entry);
+            }
+        }
+        return matches;
     }
 
     /// <summary>
@@ -229,6 +273,13 @@
     private static readonly ComponentFactoryC instance = new ComponentFactoryC();
 
     /// <summary>
+    /// One row for each pair in Codes, sorted by key and assigned at the end of the constructor.
+    /// It mirrors the list, so it would show both rows if two codes parsed to the same key,
+    /// whatever CodeTableBase.Add makes of them.
+    /// </summary>
+    private readonly IReadOnlyList<(int Code, int Key, string Name)> entriesByKey;
+
+    /// <summary>
     /// Returns the same instance on every call. Runtime type initialization builds it once, even
     /// when several threads ask at the same time.
     /// </summary>
